A parameter that has a Name can only be filled from the query string today. If a rule's pattern captures that value in the path, the mapper ignores it, and a required parameter makes the rule return null. The only way to read a path segment is by list position, which is fragile.

A named parameter missing from the query should take its value from the pattern's named group of the same name, unescaped like other captured values. The query still wins when both supply it. A parameter whose Name is just a number must never pick up a group by number. Rules without such groups must behave as before.

The mapper has two separate ways of filling a parameter. One with a Name is looked up in the incoming query dictionary and nowhere else. One without a Name takes the capture group at its list index plus one. Nothing connects the two, so a pattern author who writes a named group in the path and gives a parameter the same Name gets no benefit from it. The regex does capture the text, but the named branch never looks at the match.

The cost is highest for required parameters. The condition in that branch is that the parameter is not Optional and the query dictionary lacks its Name; when both hold, the mapper logs a warning and returns null, and the header comment says the handler then tries the next rule. So a uri that carries the value in its path is rejected as if the value were absent. An optional parameter fails more quietly: its key is simply left out of the navigation parameters.

Take a pattern of "/show/(?<id>[^/?]+)" with one required parameter named "id" and mapped to "Id". For a uri ending in "/show/Foo%20Bar" with an empty query dictionary, the present lines find no "id" key, log the warning and return null, although the match holds "Foo%20Bar" under exactly that name. With the fallback in place, the lookup misses the dictionary, finds the group, unescapes it, and "Id" is added as "Foo Bar".

Now take the same rule with "id" set to "7" in the query dictionary and "/show/42" in the path. Today "Id" becomes "7", and it has to remain "7". That settles the precedence: the query is consulted first, and the group is used only when the key is absent. The opposite order would be just as easy to write, but it would change values that existing rules already produce. A key that is present with an empty value also still counts as present, because presence is the test today and I see no reason to reinterpret it.

I could instead tell authors to drop the Name and use the positional form. That works, but it ties the list index to the group number, as the comment in that branch warns, so inserting a parameter or a group can silently shift the values. It also cannot express "from the query or from the path" for a single parameter. Another option is a new kind of parameter or an extra setting on the mapper, but the Name already says which value is wanted, and a regex group name is a natural counterpart to it. No new public surface is needed, and the constructor keeps its signature.

There is one trap in looking groups up by name. The group collection also accepts the text of a group number, so asking for "1" returns the first numbered group and "0" the whole match. A parameter whose query key happens to be "1" would then start receiving a path segment that nobody assigned to it. A real group name cannot begin with an ASCII digit, so refusing any Name that does rules out this accident without losing a legitimate group. Reading the first character is safe because that branch only runs when Name is neither null nor empty.

A group that does not exist and a group that took no part in the match both come back with Success false, so one check covers the two. Such a parameter is then treated as missing: a required one still gives the warning and null, and an optional one is still left out. A group that matched an empty string did succeed and yields an empty value, in line with an empty query entry. The existing warning text only speaks of the query string, but it stays true when neither source has the value, so I leave it alone.

Unescaping has to differ by source. Query values are added as stored today, and running them through a second unescape could alter a value containing a percent sign. Group text comes straight from the uri, and the positional branch already unescapes it, so the named group gets the same treatment. Keeping both rules inside one private lookup puts the precedence and the escaping side by side and leaves the loop with a single found-or-not answer.

Mixing both styles in one pattern deserves a warning in the comments. Regex numbering gives unnamed groups their numbers first and named groups the following ones, whatever their order in the text. A positional parameter therefore belongs ahead of the named ones in the list, or its index can land on a named group. The spelling of a group name is also case-sensitive even though matching ignores case, which is worth stating by the constructor, and the header comment needs to mention the second source.

A caller can notice one difference: a rule whose pattern already has a group named like a parameter may now map a uri it used to reject, or supply an optional value it used to omit. That is the purpose of the change. Tests should pin down the path-only case with unescaping, the query winning over the path, a required and an optional parameter found in neither place, a group that did not participate, a parameter named "1" beside an unnamed group, and a query value with a percent sequence passing through untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps a uri when a regex finds IncomingPath anywhere in its text, ignoring case. Parameters are
- * filled in list order. Those with a Name come from the query dictionary; those without take the
- * capture group numbered by the parameter's index plus one. A missing required query key makes it
- * return null, so the handler tries the next rule.
+ * filled in list order. Those with a Name come from the query dictionary or, failing that, from the
+ * pattern's named group of the same name; those without take the capture group numbered by the
+ * parameter's index plus one. A required named parameter found in neither place makes it return
+ * null, so the handler tries the next rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private readonly List<IQueryParameter> _parameters;
 
+        // To let a named parameter come from the path, give the pattern a group with exactly the same
+        // name, such as "/show/(?<id>[^/?]+)" for a parameter named "id". Group names are
+        // case-sensitive, although matching is not.
         public RegexPageMapper( string incomingPath, RedirectType redirectType, params IQueryParameter[] parameters )
         {
             if( String.IsNullOrEmpty( incomingPath ) )
@@ -54,21 +58,23 @@
 
             for( int i = 0; i < Parameters.Count; i++ )
             {
-                // A null or empty Name marks a capture-group parameter. Only Name, Optional and
-                // MappedName are read here; DefaultValue is not.
+                // A null or empty Name marks a parameter filled by group number. Only Name, Optional
+                // and MappedName are read here; DefaultValue is not.
                 if( !String.IsNullOrEmpty( Parameters[i].Name ) )
                 {
-                    if( !Parameters[i].Optional && !incomingQueryString.ContainsKey( Parameters[i].Name ) )
+                    string value;
+                    bool found = TryGetNamedValue( match, incomingQueryString, Parameters[i].Name, out value );
+
+                    if( !Parameters[i].Optional && !found )
                     {
                         Logger.Warning( this, "One or more required parameter(s) not specified in query string" );
                         return null;
                     }
 
-                    if( incomingQueryString.ContainsKey( Parameters[i].Name ) )
+                    if( found )
                     {
-                        // Query values are added as stored, without unescaping; absent optional
-                        // keys are left out.
-                        navigationParams.Add( Parameters[i].MappedName, incomingQueryString[Parameters[i].Name] );
+                        // Optional parameters found in neither place are left out.
+                        navigationParams.Add( Parameters[i].MappedName, value );
                     }
                 }
                 else
@@ -81,12 +87,42 @@
 
                     // Parameter 0 reads group 1, so capture parameters must sit at list positions
                     // matching their groups. The value is unescaped, turning "Foo%20Bar" into "Foo
-                    // Bar".
+                    // Bar". Named groups are numbered after all unnamed ones, so when a pattern mixes
+                    // both, the parameters without a Name belong first in the list.
                     navigationParams.Add( Parameters[i].MappedName, Uri.UnescapeDataString( match.Groups[i + 1].Value ) );
                 }
             }
 
             return new RedirectDestination( RedirectType, navigationParams );
         }
+
+        // Looks in the query dictionary first and in the pattern's named groups second, so a value
+        // given in the query always wins over one captured from the path.
+        private static bool TryGetNamedValue( Match match, IDictionary<string, string> incomingQueryString, string name, out string value )
+        {
+            // Query values are returned as stored, without unescaping.
+            if( incomingQueryString.TryGetValue( name, out value ) )
+            {
+                return true;
+            }
+
+            // Groups can also be looked up by the text of their number, so a parameter named "1"
+            // would pick up an unnamed group. Real group names never start with a digit.
+            if( name[0] >= '0' && name[0] <= '9' )
+            {
+                return false;
+            }
+
+            // An unknown group and one that took no part in the match both report no success.
+            var namedGroup = match.Groups[name];
+
+            if( !namedGroup.Success )
+            {
+                return false;
+            }
+
+            value = Uri.UnescapeDataString( namedGroup.Value );
+            return true;
+        }
     }
 }
